The Attributes folder grows with every texture that is downloaded, and nothing bounds it. The only remedy is to empty it completely, which throws away textures still in daily use. Let the game set an optional cap in bytes, `ZeeverseAttributeLoader.sizeLimit`. With a cap set, each newly saved texture should push out those used longest ago until the folder fits, though the newest file always stays, even if it alone is too large. `size` should then hold the resulting total. With no cap, which is the default, everything must behave as it does today.

SaveFile creates the folder and writes the PNG bytes, and that is all it does. Each distinct name therefore leaves one more file under persistentDataPath, and none of them leaves again on its own. The header comment describes the only counterweight: CheckSize measures the folder and ClearFiles empties it. The settings view uses both, so a player can see the total and wipe it, but there is nothing between keeping everything and keeping nothing.

Wiping is a blunt answer because the cache exists to avoid downloads. After a wipe, the handful of textures a player looks at every session has to be fetched again along with everything else. What I want is a bound that drops the textures nobody has asked for lately and leaves the busy ones alone. That belongs in this class, since it owns the folder and already knows when a file is written and when it is read.

The cap is a public static field next to `size`, in the same unit, so a caller sets it in the same style as it reads the total. I make it a long rather than a float, because a byte count above roughly sixteen million no longer fits a float exactly and the comparison should be exact. Zero or less means no cap, and zero is the default, so code that never touches the field keeps an unbounded cache. The value is not stored anywhere, which means whoever offers it as a setting has to assign it on each start.

The moment to enforce it is right after the write in SaveFile, because that is where the folder grows. Doing it inside CheckSize would be tempting, as that method already measures, but a method that reports a number should not start deleting files, and the settings view relies on it as a plain measurement. The consequence is that lowering the cap has no immediate effect; the folder shrinks at the next save. I think that is acceptable, and the field's comment says so.

For the order of removal I need to know when a texture was last used. The last access time sounds right, but many file systems update it lazily or not at all. The last write time is dependable, and a save sets it anyway. So when LoadFile reads a cached file while a cap is set, it stamps the write time with the current time. Without that stamp the order would be by download date, and the oldest favourites would go first, which is the opposite of the aim. An index file kept beside the textures would also work, but it could drift from the folder and would itself be counted in it.

Take a cap of 1,000,000 with A at 400,000 bytes written at 10:00 and B at 400,000 written at 11:00, and save C at 300,000 at 12:00. Under the present lines all three stay and the folder holds 1,100,000 bytes, while `size` keeps whatever it was last given. Under the new lines the total exceeds the cap, A is deleted, the total becomes 700,000 and the loop stops, so B and C remain and `size` is 700,000. If A is loaded from the cache at 11:30, its stamp is newer than B's, and B goes instead.

The awkward case is one texture larger than the whole cap, say 1,200,000 bytes against the same 1,000,000. Deleting it straight after writing would mean downloading it on every request, which is worse than a small overrun. The loop therefore stops before the last entry in the sorted array, so the newest file always survives and `size` reports 1,200,000 honestly. Should two files carry the same timestamp, either may count as the newest; the worst outcome is one extra download later.

Failures need some thought. Stamping happens after the bytes are already decoded, so a file whose time cannot be changed should not cost the caller its texture; I catch that and log a warning. A failing delete during trimming is left to propagate out of SaveFile, just as a failing write does now. The caller probably treats both alike and still returns the decoded texture, but that is worth checking. In that case `size` keeps its earlier value until the next successful trim or measurement.

The comment on `size` says that downloads do not update it, and that is no longer true once a cap is set. Trimming has to add up the folder anyway, so storing the result costs nothing and stops the field from counting files that have just been deleted. With no cap, the trim returns before it touches the folder or the field, so the old statement still holds there. Both that comment and the header need to say this.

Tests should pin down the default first: with the cap at zero, saving several files removes none, leaves `size` alone, and loading does not alter a file's write time. Then the A, B and C case, with and without the load of A, by setting write times explicitly rather than waiting. A total exactly equal to the cap must delete nothing, since the loop only runs while the total is greater. Last, the oversized single file must stay on disk while older ones go.

@@ -2,7 +2,8 @@
  * Fetches PNG textures by name and caches each one in an Attributes folder under
  * persistentDataPath. GetTexture tries the cached file first; otherwise it downloads from the base
  * URL and writes the result to the cache. CheckSize and ClearFiles measure and empty that folder,
- * and keep the static size in step.
+ * and keep the static size in step. When sizeLimit is set, each save also deletes the textures
+ * used longest ago until the folder fits.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -17,9 +18,16 @@
      private const string AWSBucket = "https://cdn.example/attributes";
 
     /// <summary>
-    /// Total bytes last measured by CheckSize, or 0 after ClearFiles; downloads do not update it.
+    /// Total bytes last measured by CheckSize, or 0 after ClearFiles. Downloads update it only
+    /// while sizeLimit is set.
     /// </summary>
     public static float size;
+
+    /// <summary>
+    /// Most bytes the folder may hold; 0 or less means no limit. It is applied whenever a texture
+    /// is saved, so a lowered limit takes effect at the next download.
+    /// </summary>
+    public static long sizeLimit = 0;
 
     public static async Task<Texture2D> GetTexture(string name)
     {
@@ -51,6 +59,7 @@
     {
         Directory.CreateDirectory(RootDirectoryPath);
         File.WriteAllBytes(RootDirectoryPath + "/" + name + ".png", bytes);
+        TrimFiles();
     }
 
     private static Texture2D LoadFile(string name)
@@ -63,6 +72,10 @@
             // LoadImage replaces the 256 by 256 size and the format with those of the PNG.
             var tex = new Texture2D(256, 256, TextureFormat.RGBA32, false);
             tex.LoadImage(bytes);
+            if (sizeLimit > 0)
+            {
+                MarkUsed(path);
+            }
             return tex;
         }
 
@@ -101,5 +114,45 @@
         }
     }
 
+    // The write time doubles as the time of last use, which is the order TrimFiles deletes in.
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow);
+        }
+        catch (System.Exception e)
+        {
+            // The texture is already loaded, so only its place in the order is lost.
+            Debug.LogWarning(string.Format("Could not mark file as used: {0}. \n{1}", path, e));
+        }
+    }
+
+    private static void TrimFiles()
+    {
+        if (sizeLimit <= 0)
+        {
+            return;
+        }
+
+        var files = new DirectoryInfo(RootDirectoryPath).GetFiles();
+        System.Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        long bytes = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            bytes += files[i].Length;
+        }
+
+        // The newest file always stays, even if it exceeds the limit by itself.
+        for (int i = 0; i < files.Length - 1 && bytes > sizeLimit; i++)
+        {
+            bytes -= files[i].Length;
+            files[i].Delete();
+        }
+
+        size = bytes;
+    }
+
     static string RootDirectoryPath => Application.persistentDataPath + "/Attributes";
 }
